The only playable scene is built by one long Game method that puts the player, the spawner, the world, the HUD and a single roaming zombie all in one block. There is no way to start a game that is already crowded: the player begins with one zombie far away and has to wait for the spawner before anything happens. I want a second public game scene, Horde, that Program and the tests can load. It should have the same player, world and HUD. The player stands with buildings on three sides, carries more defensive supplies, and has a ring of roaming zombies already in the play area. The Game scene itself must stay exactly as it is.

Today Game does everything inline. It calls New, builds the player as a 60-unit trigger box tagged "Player", and adds PlayerStatus with two survivors, three walls, one barrel, two decoys and guns 0, 1 and 3. It adds the ZombieSpawnAI, whose template zombie is taken out of Engine.objects at once, and it hangs the sound manager under the player. After that it places the beacon, the ground, one building east of the player and the play-area trigger with ZombieRespawner. Then it fills the thirteen HUD images, drops one roaming zombie at z 600 and calls Engine.Load. Every piece is needed for any game scene, but none of them can be reused, because they all live in the body of one public method.

I need a scene where the pressure is there from the first frame. With a single roamer and a spawner that waits, that is not possible. I could copy Game and change a few numbers. That would double the longest method in the class and leave two copies of the HUD list and the player setup to drift apart. The code already shows the better pattern: Zombie, Item, SoundManager, Box and Image are small private builders that the public scenes call. So I will split Game into the same kind of builders and have both Game and the new Horde call them.

The split follows the blocks that Game already has. Player builds the player box, PlayerStatus, ZombieSpawnAI with its removed template, and the sound manager child. It returns the player object. World builds the beacon, the ground, the east building and the play area. Hud builds the GameHud and its images. Roamer takes a position, builds a zombie, moves it there and sets isPlayerSpawn to false, which are the three lines that today come after the HUD. A Building helper wraps the Box call and sets the "Building" tag, because the new scene needs several buildings and the old line did both jobs in one expression.

Order matters. Every GameObject joins Engine.objects from its constructor, and Find and Program's zombie count walk that list. So Game must create its objects in exactly the order it does now. With Player, World, Hud and then Roamer at (0, 0, 600), the list after Game runs is the same as before: player, sound manager, beacon, ground, building, play area, HUD, roamer. The spawn template and the five items stay out of it as before. I will keep the comment about the roamer being counted from the first frame next to the Roamer call in Game, since it still describes that zombie.

Game's caller only ever sees the scene that results, and that scene does not change. The player still has numSurvivors 2, numWalls 3, numExplodingBarrels 1 and numDecoys 2. The east building is still a 30 by 20 by 100 box at (40, 10, 0), tagged "Building", and the roamer is still alone at z 600. The zombie tests that play Game should get exactly what they get today.

Horde calls New, then Player, and changes the status it gets back through GetComponent<PlayerStatus>(). The file already uses generic GetComponent on the roamer, so no new API is involved. Being surrounded from the start, the player gets six walls, three exploding barrels and four decoys. Survivors and guns stay as Player sets them, so the change is about defending, not about a stronger arsenal. I change the status after Player returns, not through parameters to Player, so that Game's call stays free of arguments and carries its numbers in one place.

After World, Horde adds two more buildings with the new helper. One is at (-40, 10, 0) with size 30 by 20 by 100, a mirror of the east building. The other is at (0, 10, -80) with size 110 by 20 by 30, which closes the south. Together with World's east building the player has walls on three sides and is open to the north, where the beacon stands at z 100. The south building spans z -95 to -65 and x -55 to 55, so it does not touch the east and west buildings, whose z runs from -50 to 50.

The west building spans x -55 to -25, so it overlaps the player's 60-unit trigger box by five units. The east building already does the same on the other side, from 25 to 30, so I am copying an existing layout and not creating a new kind of overlap. The buildings are not triggers, so by Box's comment Raycast stops at them, which is what walls should do.

The roamers come from a private static array of eight positions on a ring of about 600 around the origin: the four axis points at 600 and the four diagonals at (±424, 0, ±424). I use fixed vectors instead of computing the ring with trigonometry. That keeps me to the Vector3 constructor the file already uses, and a test can read the exact spots. All eight lie well inside the play area, which spans -1000 to 1000 on x and z. They are all outside the player's box and far from every building, so none starts inside the player's trigger box, and none is buried in a wall.

Each roamer goes through Roamer, so each stays in Engine.objects and has isPlayerSpawn false, exactly like Game's single roamer. Program's count should therefore see eight zombies in Horde from the first frame, against one in Game. The spawn template is removed just as in Game, because Horde gets it from the same Player builder, so it is still not counted. Horde builds the HUD before the roamers, in the same order as Game, so Find and anything that walks the list meet objects in the order they already expect.

One edge case is the array. It is a static readonly field of structs that Horde only reads with foreach, so loading Horde twice cannot change it. Each load still calls New first, which clears Engine.objects, resets the screen to 1600 by 1200, sets the clock to 0 and the frame to 0.1 s. Both scenes also still end with Engine.Load, so Awake is sent only after the whole scene exists.

Nothing else in the class has to change. End, Instructions and Title do not touch the pieces I am extracting. The class-level comment about templates living only through the fields that hold them stays true, because Player still removes the spawn zombie and Item still removes each item. Program will need a way to pick Horde, but that is a separate job. Here I only make the scene exist and load cleanly.

A test for Horde should play the scene and check several things. It should find eight zombies in Engine.objects at their ring positions, each with isPlayerSpawn false. It should find three objects tagged "Building" and a player with walls 6, barrels 3, decoys 4 and survivors 2. The spawn template must not be in the list, and the sound manager must still be a child of the player. A regression check on Game should assert that its object list and the first roamer's position at (0, 0, 600) are unchanged.

To compare the two scenes directly: today Scenes.Game yields one building and one roamer, and it still will. Scenes.Horde, which does not exist yet, will yield three buildings, eight roamers and a player with twice the walls and decoys and three times the barrels. Everything else, from the HUD images to the sound manager's clips, comes from the same builders and so cannot differ between them.

@@ -14,6 +14,40 @@
 	public static void Game()
 	{
 		New();
+		Player();
+		World();
+		Hud();
+		// This zombie stays in Engine.objects, so Program counts it from the first frame; at z 600
+		// it is inside the play area but outside the player's box, which reaches only 30 from the
+		// origin.
+		Roamer(new Vector3(0, 0, 600));
+		Engine.Load();
+	}
+
+	// The game scene already under pressure: buildings close in the player on the west, east and
+	// south, leaving the beacon side open, the player carries more defences, and a ring of roaming
+	// zombies is in the play area from the first frame instead of waiting for the spawner.
+	public static void Horde()
+	{
+		New();
+		PlayerStatus status = Player().GetComponent<PlayerStatus>();
+		status.numWalls = 6;
+		status.numExplodingBarrels = 3;
+		status.numDecoys = 4;
+		World();
+		Building(new Vector3(-40, 10, 0), new Vector3(30, 20, 100));
+		Building(new Vector3(0, 10, -80), new Vector3(110, 20, 30));
+		Hud();
+		// Every roamer stays in Engine.objects, so Program counts all of them from the first frame.
+		foreach (Vector3 position in HordePositions)
+			Roamer(position);
+		Engine.Load();
+	}
+
+	// The player with its starting supplies and guns, the spawner holding the template zombie,
+	// and the sound manager as its child.
+	private static GameObject Player()
+	{
 		GameObject player = Box("Player", new Vector3(0, 0, 0), new Vector3(60, 60, 60), true);
 		player.tag = "Player";
 		PlayerStatus status = player.AddComponent<PlayerStatus>();
@@ -33,14 +67,24 @@
 		// Because the sound manager is a child of the player, destroying the player destroys it
 		// too, since Destroy recurses through transform children.
 		SoundManager(player);
-
+		return player;
+	}
+
+	// The beacon, the ground, the one building east of the player and the play area that carries
+	// ZombieRespawner.
+	private static void World()
+	{
 		new GameObject("Homebase Beacon").transform.position = new Vector3(0, 0, 100);
 		Box("Ground", new Vector3(0, -1, 0), new Vector3(4000, 2, 4000), false);
-		Box("Building", new Vector3(40, 10, 0), new Vector3(30, 20, 100), false).tag = "Building";
+		Building(new Vector3(40, 10, 0), new Vector3(30, 20, 100));
 		// This trigger spans -1000 to 1000 on x and z, so a character moving out of it makes
 		// CharacterController.Move send OnTriggerExit to this object.
 		Box("Play Area", new Vector3(0, 0, 0), new Vector3(2000, 1000, 2000), true).AddComponent<ZombieRespawner>();
-
+	}
+
+	// The HUD with all of its icons.
+	private static void Hud()
+	{
 		GameHud hud = new GameObject("HUD").AddComponent<GameHud>();
 		hud.healthImage = Image("health", 64, 64);
 		hud.assaultRifleImage = Image("assault rifle", 128, 64);
@@ -55,14 +99,6 @@
 		hud.gascanImage = Image("gas can", 64, 64);
 		hud.decoyImage = Image("decoy", 64, 64);
 		hud.nukeImage = Image("nuke", 64, 64);
-
-		// This zombie stays in Engine.objects, so Program counts it from the first frame; at z 600
-		// it is inside the play area but outside the player's box, which reaches only 30 from the
-		// origin.
-		GameObject roamer = Zombie();
-		roamer.transform.position = new Vector3(0, 0, 600);
-		roamer.GetComponent<ZombieAI>().isPlayerSpawn = false;
-		Engine.Load();
 	}
 
 	public static void End()
@@ -104,6 +140,20 @@
 		title.AddComponent<CenterTitle>();
 		Engine.Load();
 	}
+
+	// Horde's roamers on a ring about 600 from the origin: inside the play area, which reaches
+	// 1000, and clear of the player's box and of every building.
+	private static readonly Vector3[] HordePositions = new Vector3[]
+	{
+		new Vector3(0, 0, 600),
+		new Vector3(424, 0, 424),
+		new Vector3(600, 0, 0),
+		new Vector3(424, 0, -424),
+		new Vector3(0, 0, -600),
+		new Vector3(-424, 0, -424),
+		new Vector3(-600, 0, 0),
+		new Vector3(-424, 0, 424)
+	};
 
 	// an empty scene on a 1600 x 1200 screen, its clock at 0 and a frame every tenth of a second
 	private static void New()
@@ -136,6 +186,16 @@
 		return zombie;
 	}
 
+	// A zombie that stays live in the scene at position, roaming instead of belonging to the
+	// player's spawner.
+	private static GameObject Roamer(Vector3 position)
+	{
+		GameObject roamer = Zombie();
+		roamer.transform.position = position;
+		roamer.GetComponent<ZombieAI>().isPlayerSpawn = false;
+		return roamer;
+	}
+
 	private static GameObject Item(string name)
 	{
 		GameObject item = new GameObject(name);
@@ -173,6 +233,14 @@
 		return obj;
 	}
 
+	// A solid box tagged "Building", so Physics.Raycast stops at it.
+	private static GameObject Building(Vector3 position, Vector3 size)
+	{
+		GameObject building = Box("Building", position, size, false);
+		building.tag = "Building";
+		return building;
+	}
+
 	private static Texture2D Image(string name, int width, int height)
 	{
 		return new Texture2D(width, height) { name = name };
